The fighter's turret sweep misbehaves when its starting yaw is near 0 or 360 degrees. Unity reports the angle back wrapped into 0 to 360, so the sweep limits are never recognised: the turret keeps turning one way and spins in full circles instead of swinging 25 degrees either side. The sweep should reverse at its limits whatever the starting heading.

FireTimer sets the sweep limits at the turret's starting yaw minus and plus 25. RotateTurret then moves the turret by reading `cannon.transform.eulerAngles.y`, adding or subtracting 5, writing it back, and comparing the read-back value with `maxRotation` and `minRotation`. Unity always reports `eulerAngles.y` in the range 0 to 360, but the limits are plain floats that can fall below 0 or above 360. When they do, the comparisons describe a different range from the one the turret is actually in.

Take a starting yaw of 10. The limits are -15 and 35. If the sweep starts at the low end, the turret is set to -15, which reads back as 345. The first step makes it 350. That is ≥ 35, so direction becomes 1, and the turret turns downward from then on. Every reading from 345 down to 35 sets direction to 1 again. Below 35, neither test fires until the angle wraps under 0 and reads as 355, which is again ≥ 35. The turret never reverses and spins round and round. A yaw of 180 gives limits of 155 and 205 and never wraps, which is why the problem only appears for some headings. Reading the value back also adds float error, so a step can land just short of a limit and overshoot by one more step.

I want the sweep position tracked in a local that never passes through `eulerAngles`. Keeping a running float yaw would fix the wrapping but still collects rounding error against the limits. So I count whole 5-degree steps up from `minRotation` instead. The number of steps across the range is `Mathf.RoundToInt((maxRotation - minRotation) / 5)`, which is 10. The yaw written to the turret is `minRotation + turretStep * 5`, and the reversal tests compare the integer step with 0 and with that count. Negative or over-360 yaws written this way point the turret in the correct direction; only the bookkeeping has to avoid reading them back. RotateTurret is private and its only caller is FireTimer, so I can change its parameters freely.

FireTimer has to start the step count at the end it snaps to: 0 for `minRotation` with direction 2, or the full count for `maxRotation` with direction 1. The comments beside the direction setup and in RotateTurret need updating so they describe the step count, and the 155-to-205 example now reads as step 9 becoming step 10. The volley comment about 10 volleys crossing the 50-degree range stays true.

Under the new code, with a starting yaw of 10 and a low start, the steps go 1, 2, … 10. The turret aims at -10, -5, … 35, and direction flips to 1 at step 10. It then walks back down and flips to 2 at step 0, which is -15. A test should start the turret at yaw 10 and at yaw 350, drive twenty-odd volleys, and check that the heading stays within 25 degrees of the start and reverses at both ends. It should also check that a yaw of 180 still sweeps 155 to 205 as before.

@@ -157,14 +157,20 @@
 		float maxRotation = cannon.transform.eulerAngles.y + 25;
 		
 		// direction 1 turns the turret toward lower yaw and 2 toward higher. The sweep starts at a
-		// random end, always turning inward.
+		// random end, always turning inward. turretStep counts 5-degree steps up from minRotation,
+		// so the yaw is worked out from it instead of being read back from eulerAngles, which
+		// Unity wraps into 0 to 360.
 		int direction = 1;
+		int turretSteps = Mathf.RoundToInt((maxRotation - minRotation) / 5);
+		int turretStep = 0;
 		
 		if (UnityEngine.Random.value>0.5f) {
 			cannon.transform.eulerAngles = new Vector3(0,minRotation,0);
+			turretStep = 0;
 			direction = 2;
 		} else {
 			cannon.transform.eulerAngles = new Vector3(0,maxRotation,0);
+			turretStep = turretSteps;
 			direction = 1;
 		}
 		
@@ -188,7 +194,7 @@
 						
 						// Each volley steps the turret 5 degrees, so crossing the 50-degree range
 						// takes 10 volleys.
-						RotateTurret(ref direction, minRotation, maxRotation);
+						RotateTurret(ref direction, ref turretStep, turretSteps, minRotation);
 						
 						AudioController.Play("Shoot Normal", myTransform);
 						shotsCount ++;
@@ -213,19 +219,21 @@
 		Instantiate(this.muzzle, cannon.position + cannon.forward * 0.15f, Quaternion.identity);
 	}
 	
-	private void RotateTurret(ref int direction, float minRotation, float maxRotation)
-	{
-		// Steps 5 degrees, then reverses once a limit is met or passed. For example, with limits
-		// 155 to 205 and rising, 200 becomes 205, which meets the maximum and sets direction to 1.
+	private void RotateTurret(ref int direction, ref int turretStep, int turretSteps, float minRotation)
+	{
+		// Steps 5 degrees, then reverses once a limit is met. The yaw comes from the step count,
+		// so limits that straddle 0 or 360 still reverse. For example, with limits 155 to 205 and
+		// rising, step 9 (200) becomes step 10 (205), which meets the maximum and sets direction to 1.
 		if(direction == 1) {
-			this.cannon.transform.eulerAngles = new Vector3(0, this.cannon.transform.eulerAngles.y - 5, 0);
+			turretStep--;
 		} else {
-			this.cannon.transform.eulerAngles = new Vector3(0, this.cannon.transform.eulerAngles.y + 5, 0);
-		}
-		
-		if(this.cannon.transform.eulerAngles.y >= maxRotation) {
+			turretStep++;
+		}
+		this.cannon.transform.eulerAngles = new Vector3(0, minRotation + turretStep * 5, 0);
+		
+		if(turretStep >= turretSteps) {
 			direction = 1;
-		} else if(this.cannon.transform.eulerAngles.y <= minRotation) {
+		} else if(turretStep <= 0) {
 			direction = 2;
 		}
 	}
